The takeoff in this flying scene is abrupt. During the ground run the camera sits still at its start pose while the plane drives away from it. On the first frame past z 80 the camera jumps behind the plane and the plane leaps straight to its glide height, about 12.5 units up for a goal at z 500. Takeoff should read as one continuous motion. The camera should ease from its start pose into the trailing view during the ground run, and the plane should climb from the runway until it meets the glide path to the goal.

Right now Update treats the ground run and the flight as two separate worlds. While isStartMode is true, the plane moves along z at height 0 and nothing touches the camera. The camZ value is computed each frame, but the trailing block is guarded by !isStartMode, so it never runs. Then comes the first frame where the advanced z exceeds 80. The block there places the camera at the plane's previous z minus 10 at height 0, zeroes its rotation and swaps the renderers. After that the else branch sets the plane's height to (endPos.z-z)*0.030f.

That glide formula is what produces the leap. It is the full height of a straight line that reaches zero at the goal, and it is applied from the first airborne frame. Take a goal at z 500. The plane is at height 0 at z 79 and, one step later at z 82, it is at (500-82)*0.03 = 12.54. For the farther goals the jump is larger still. The camera has the same problem. On that switch frame the trailing block moves its height from camStartPos.y to camEndPos.y plus the parabola. For goal 500 the parabola at z 80 is about -8.016e-5*6400 + 0.04008*80 ≈ 2.69, so the camera lands at about 4.7. Its rotation goes from the start rotation straight to zero.

I want a single takeoff sequence with two parts. The first is a camera blend across the ground run. Between the depth where the flight starts and the takeoff depth, the camera moves toward the pose it will have on the first airborne frame and its rotation turns toward level. At takeoff the camera is therefore already where the trailing logic expects it. The second is a climb. After takeoff the plane's height is the lower of two lines: one rising from the takeoff depth at a fixed slope, and the existing glide line falling to the goal.

I keep the height as a minimum of two straight lines rather than a curve. The glide line already has the behaviour I want: it ends at zero exactly at the goal, so landing is unchanged. A climb line that starts at zero at the takeoff depth removes the leap. The minimum switches continuously from climbing to descending at the point where the lines cross. For goal 500 with a climb slope of 0.2, the lines cross where 0.2(z-80) = 0.03(500-z), which is z ≈ 134.8 at a height of about 10.96. At z 100 the plane is at (100-80)*0.2 = 4 instead of 12. Past the crossing every value is identical to today's, so the balloons past z 380 and the landing and result logic see the same heights as before.

I considered reusing the camera parabola for the plane's height as well. It does start at zero. But its peak is only half of y1, about 5 for goal 500, and that would change the whole flight profile, not only the takeoff. I also considered easing the camera with the same per-frame fraction the trailing block uses for z, dividing the gap by 5. That approach depends on frame count and never quite arrives. Tying the blend to the plane's depth instead makes it arrive at the takeoff depth by construction, and it works at any maxVz.

To make the blend land on the right pose, I need the pose itself. After takeoff the trailing block sets the camera height to camEndPos.y plus the parabola value y for the current z. So the blend target is camStartPos.x for x, camEndPos.y + y for height, and the plane's new z minus 10 for depth, which is the offset the old switch used. The rotation target is identity, which is what the old switch set with localEulerAngles (0,0,0). The blend factor is the plane's progress from the run's start depth to takeoffZ, clamped to 0..1 and passed through Mathf.SmoothStep so the camera starts and finishes gently. Position comes from Vector3.Lerp between camStartPos and the target. Rotation comes from Quaternion.Slerp between Quaternion.Euler(camStartRot) and identity, written to localRotation. That matches the localEulerAngles convention already used in reset.

On the switch frame I call the same blend again. Because z now exceeds takeoffZ, the factor clamps to 1 and the camera settles exactly on the trailing pose. The old snap becomes a settle of a small remaining gap. In the same frame the trailing block then eases cz toward camZ and sets cy to camEndPos.y + y. That is the height the blend just wrote, so the vertical path is continuous. The roll logic then overwrites localEulerAngles with x and y taken from the identity rotation plus camRotZ, which is the same as before.

The blend needs the depth where the flight began, so I add a runStartZ field. move sets it from the plane's position before endPos is overwritten, and reset sets it to startPos.z. This matters because there are several launch paths. The number buttons reset first and then move, so those flights start at startPos. The touch path can drag the plane forward before Ended calls move, and the camera is still at camStartPos then because Began ran reset. Starting the blend from the dragged depth makes the camera begin exactly where it is.

There are edge cases. If runStartZ is already at or past takeoffZ, the span is zero or negative and the division would break. In that case I use a factor of 1, which gives an immediate trailing pose, the same as today's snap. If a goal lies before the takeoff depth, the plane never leaves the ground. It stops during the ground run and the blend simply stops part of the way, which is harmless. If a goal lies just beyond the takeoff depth, both lines are tiny and the minimum keeps the height at the lower of them, so nothing goes negative. The plane's z never exceeds endPos.z, because vz is a fraction of the remaining distance, so the glide line never turns negative.

To keep the tuning readable I move 80, the climb slope and 0.030 into fields: takeoffZ, climbSlope and glideSlope. I also move the height rule into a small flightHeight method and the camera pose into a blendStartCamera method. Update then reads as it did before, and the switch frame and the ground-run frames share one code path for the camera.

Several comments become false and need mending. The file header says the camera keeps its start pose and snaps at z 80. The isStartMode summary names z 80. The camEndPos summary says its y is used only after takeoff, but the blend now uses it as well. The camStartRot summary should mention the blend. The comment on the glide height quotes 12 at z 100, which is now 4. The camZ comment says the camera moves only after takeoff. The comment on the switch block describes height 0 and zeroed rotation. I rewrite each of these to match the new behaviour and keep the file's style of short explanatory comments.

Nothing outside this class depends on the removed literal or on the snap. The board tests only refer to the scene by name, and every field I add is private.

A test should pin down several things. The plane's height is 0 for every z up to takeoffZ and equals (z-takeoffZ)*climbSlope just after it. For goal 500 the height at z 100 is 4 and matches the old glide value for every z past about 134.8. On the frame the renderers swap, the camera sits at camEndPos.y plus the parabola and 10 behind the plane, with identity local rotation before roll. During the ground run, with a run starting at 0, the camera is exactly halfway between camStartPos and the trailing pose when the plane is at z 40, because SmoothStep maps 0.5 to 0.5. A run that starts at or past takeoffZ should produce the trailing pose at once.

@@ -1,10 +1,11 @@
 /*
  * Flies a plane toward one of six goal depths, with a ground run before takeoff. After move,
- * Update advances the plane at height 0 while the camera keeps its start pose. Past z 80, it swaps
- * the start model's renderer for the flying one and snaps the camera 10 behind the plane. From
- * then on the camera trails the plane and the plane descends linearly to the goal. Balloons appear
- * past z 380, and the result clip shows when the plane stops. reset restores the models, poses and
- * flags.
+ * Update advances the plane at height 0 while the camera eases from its start pose toward a level
+ * pose 10 behind the plane, arriving there as the plane passes takeoffZ (80). At that point it
+ * swaps the start model's renderer for the flying one and the plane climbs until it meets the glide
+ * line, which descends linearly to the goal. From then on the camera trails the plane. Balloons
+ * appear past z 380, and the result clip shows when the plane stops. reset restores the models,
+ * poses and flags.
  */
 using UnityEngine;
 
@@ -31,9 +32,25 @@
 	float yLineB;
 
 	/// <summary>
-	/// True during the ground run; reset sets it and Update clears it on the first frame past z 80.
+	/// True during the ground run; reset sets it and Update clears it on the first frame past takeoffZ.
 	/// </summary>
 	bool isStartMode = true;
+	/// <summary>
+	/// Depth where the plane leaves the ground and the camera blend of the ground run ends.
+	/// </summary>
+	float takeoffZ = 80.0f;
+	/// <summary>
+	/// Height gained per unit of depth after takeoff, until the glide line is lower.
+	/// </summary>
+	float climbSlope = 0.2f;
+	/// <summary>
+	/// Height per unit of depth left to the goal; the glide line reaches zero at the goal.
+	/// </summary>
+	float glideSlope = 0.030f;
+	/// <summary>
+	/// Depth of the plane when the current flight began; the camera blend runs from here to takeoffZ.
+	/// </summary>
+	float runStartZ;
 	float maxVz = 1.0f;
 	float easeVz = 30.0f;
 	Vector3 endPos;
@@ -43,11 +60,13 @@
 
 	Vector3 camStartPos;
 	/// <summary>
-	/// Only its y is used, as the base camera height after takeoff.
+	/// Only its y is used, as the base camera height after takeoff and as the height the
+	/// ground-run blend heads for.
 	/// </summary>
 	Vector3 camEndPos;
 	/// <summary>
-	/// Saved so that reset can restore the camera's starting rotation.
+	/// Saved so that reset can restore the camera's starting rotation and the ground-run blend
+	/// can turn away from it.
 	/// </summary>
 	Vector3 camStartRot;
 
@@ -88,25 +107,25 @@
 			if (vz > maxVz) vz = maxVz;
 			float z = obj.transform.position.z+vz;
 			float y = yLineA*z*z+yLineB*z;
-			// A one-time switch to the airborne view: camera 10 behind the plane at height 0,
-			// rotation zeroed, flying model shown.
-			if (isStartMode && z > 80) {
+			// A one-time switch to the airborne view: the ground-run blend has brought the camera
+			// close to its trailing pose, so it settles exactly there and the flying model is shown.
+			if (isStartMode && z > takeoffZ) {
 				isStartMode = false;
-				float z2 = obj.transform.position.z-10;
-				cam.transform.position = new Vector3(cam.transform.position.x,0,z2);
-				cam.transform.localEulerAngles = new Vector3(0,0,0);
+				blendStartCamera(z,y);
 				obj.transform.Find("PlaneObj").gameObject.renderer.enabled = true;
 				obj.transform.Find("PlaneObjStart").gameObject.renderer.enabled = false;
 			}
 			if (vz > 0.01f) {
 				if (isStartMode) {
 					obj.transform.position = new Vector3(obj.transform.position.x,0,z);
+					blendStartCamera(z,y);
 				} else {
-					// Height falls linearly to zero at the goal; with the goal at z 500, the plane
-					// is at (500-100)*0.03 = 12 when it passes z 100.
-					obj.transform.position = new Vector3(obj.transform.position.x,(endPos.z-z)*0.030f,z);
+					// Climbs from takeoffZ, then follows the glide line down to zero at the goal; with
+					// the goal at z 500 the plane is at (100-80)*0.2 = 4 when it passes z 100 and
+					// meets the glide line near z 135 at a height of about 11.
+					obj.transform.position = new Vector3(obj.transform.position.x,flightHeight(z),z);
 				}
-				// Computed during the ground run too, but the camera only moves after takeoff.
+				// Computed during the ground run too, but only the trailing camera after takeoff uses it.
 				camZ = obj.transform.position.z-15.0f;
 				if (z > 380) {
 					addBalloon();
@@ -193,6 +212,29 @@
 
 	}
 
+	// Moves the camera from its start pose toward the pose it has on the first airborne frame:
+	// 10 behind the plane at the base height plus the parabola y, level. The blend follows the
+	// plane's progress from runStartZ to takeoffZ and is complete once z reaches takeoffZ.
+	void blendStartCamera (float z, float y) {
+		float span = takeoffZ-runStartZ;
+		float t = 1.0f;
+		if (span > 0) {
+			t = Mathf.Clamp01((z-runStartZ)/span);
+		}
+		t = Mathf.SmoothStep(0.0f,1.0f,t);
+		Vector3 trail = new Vector3(camStartPos.x,camEndPos.y+y,z-10);
+		cam.transform.position = Vector3.Lerp(camStartPos,trail,t);
+		cam.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(camStartRot),Quaternion.identity,t);
+	}
+
+	// Height after takeoff: the lower of the climb line, zero at takeoffZ, and the glide line,
+	// zero at the goal.
+	float flightHeight (float z) {
+		float climb = (z-takeoffZ)*climbSlope;
+		float glide = (endPos.z-z)*glideSlope;
+		return Mathf.Min(climb,glide);
+	}
+
 	void addBalloon () {
 
 		if (balloonCount == balloonList.Length) return;
@@ -250,6 +292,7 @@
 		obj.transform.Find("PlaneObj").gameObject.renderer.enabled = false;
 		obj.transform.Find("PlaneObjStart").gameObject.renderer.enabled = true;
 		obj.transform.position = startPos;
+		runStartZ = startPos.z;
 		cam.transform.position = camStartPos;
 		camZ = cam.transform.position.z;
 		cam.transform.localEulerAngles = camStartRot;
@@ -264,6 +307,8 @@
 
 	void move () {
 		common.dice_no = num;
+		// The camera blend starts wherever the plane is at launch, which may be past startPos after a drag.
+		runStartZ = obj.transform.position.z;
 		endPos = obj.transform.position;
 		endPos.z = goal.transform.Find("Goal"+num).position.z;
 		maxVz = endPos.z*0.001f+2.8f;
